A shake holds its object at the world position it had when the shake began. If the parent moves, turns or scales during the shake, for instance a panel sliding in, the object stays behind. When the shake ends or is stopped, it is put back at the old world spot and has lost its place under the parent.

Give callers a per-component option that makes a shake respect the parent's movement, both while running and when it finishes or is interrupted. It should be off by default, so existing shakes look exactly as they do now.

The shake keeps one notion of rest, `origPosition`, taken from `ShakeObj.transform.position` when a shake begins. Every frame then writes `origPosition` plus an offset into the world position, and the end of the coroutine writes `origPosition` alone. That is sound while everything above the object in the hierarchy stands still. Once the parent moves, the world-space write cancels that movement for the child.

The cause is that the rest position is stored in world space only. The final put-back makes the damage permanent: the object's local position absorbs the whole distance the parent travelled, so it remains displaced after the shake is over. The same happens on interruption, because `StartShake`, `SetShake` and `stopShake` all write `origPosition` back. In the first two the wrong spot would also be taken as the rest position of the next shake.

The victory frame already runs this component with `UICamShake` on and shake ID 2, and interface panels are probably the objects most likely to be animated through a parent. I don't know that this particular frame moves during its shake, so I treat it as a plausible user of the option and don't assume it needs it.

My plan is a `FollowParent` property beside `UICamShake`, plus a second recorded value, the local position at the start of the shake. Each frame the rest position comes from a small helper. With the option off it returns `origPosition`; with it on and a parent present, it returns the recorded local position passed through the parent's current transform. The offset is then added in world space as today.

The obvious alternative is to do the whole shake on `localPosition`. That would change what the patterns mean: the offset would turn and scale with the parent, so a strength of 0.2 under a parent scaled to 0.01 would be practically invisible. Keeping the offset in world units means the existing strengths give the same size of shake whether the option is on or off. Another route is to add only the change in offset each frame, but that goes wrong as soon as other code assigns the object an absolute position mid-shake, so I prefer a recorded rest position.

Take ID 2, with strength 0.2, rate 10 and kind 1, where the vertical offset at t 0.5 is about -0.096. Let the object sit at local (0, 1, 0) under an unrotated, unscaled parent at the origin, and let the parent reach (3, 0, 0) by then. Today the object is written to about (0, 0.904, 0) and finishes at world (0, 1, 0), which is local (-3, 1, 0). With the option on it is at about (3, 0.904, 0) and finishes at world (3, 1, 0), still local (0, 1, 0). With the option off, both results stay as they are today.

Scaling shows the split between rest and offset. If the parent stays at the origin but grows from scale 1 to 2 by t 0.5, the present code still gives a height of about 0.904. With the option on, the rest height becomes 2 and the object is at about 1.904, since the offset itself isn't scaled.

For the put-back I use a separate helper that assigns `localPosition` directly when following a parent. Going through a world position and back could leave a small rounding error, and repeated shakes could accumulate it, while the coroutine promises an exact snap. All four put-back places go through this helper; leaving any of them on `origPosition` would make an interrupted shake behave differently from one that runs out. The comment in `stopShake` that names `origPosition` has to be reworded, as it would no longer hold with the option on.

Some limits are deliberate. An object without a parent falls back to the world position, so the option does nothing there. Movement applied to the shaken object itself is still overwritten, because only the parent's transform is consulted. Moving the object under a different parent mid-shake isn't supported, since the recorded local position belongs to the old one. The step that moves the battle 3D camera back to `camerOrigPos` also stays as it is, so the option isn't meant for a battle camera whose rig moves; the property's comment says so.

A test should parent an object, start a shake, move the parent partway through, and check the local position after a natural end and after `stopShake`, with the option on and off. Starting a second shake while the first is running, again after moving the parent, should confirm that the new one begins from the right place. A root object with the option on should return to its recorded world position, and each of the five patterns should give the same positions as today with the option off.

@@ -33,7 +33,19 @@
         set;get;
     }
 
+    /// <summary>
+    /// When true, the rest position moves, turns and scales with the parent during a shake, and the
+    /// object ends up at its old place under the parent. The offset itself stays in world units.
+    /// Movement of the object itself is still overwritten, and the return of the 3D camera after a
+    /// non-UI shake is not affected. Off by default.
+    /// </summary>
+    public bool FollowParent
+    {
+        set;get;
+    }
+
     Vector3 origPosition;
+    Vector3 origLocalPosition;
     Vector3 camerOrigPos;
     /// <summary>
     /// Only ever read: Shake copies it into a local, so each shake starts its progress at this
@@ -99,7 +111,7 @@
         if (isShake)
         {
             StopCoroutine("Shake");
-            ShakeObj.transform.position = origPosition;
+            PutBack();
             isShake = false;
         }     
         // IDs without a case, such as 3 or 8, only cancel the shake that was running.
@@ -162,7 +174,7 @@
         if (isShake)
         {
             StopCoroutine("Shake");
-            ShakeObj.transform.position = origPosition;
+            PutBack();
             isShake = false;
         }
                                 // Skips all battle checks and camera recording and always runs a
@@ -176,10 +188,40 @@
     {
         if (isShake)
         {
-            // The object is put back at origPosition after the shake is stopped.
+            // The object is put back at its rest position after the shake is stopped.
             StopCoroutine("Shake");
+            PutBack();
+            isShake = false;
+        }
+    }
+
+    /// <summary>
+    /// Where the object would be without the shake: the world position recorded at the start or,
+    /// with FollowParent, the recorded local position under the parent as it is now.
+    /// </summary>
+    Vector3 RestPosition()
+    {
+        Transform parent = ShakeObj.transform.parent;
+        if (FollowParent && parent != null)
+        {
+            return parent.TransformPoint(origLocalPosition);
+        }
+        return origPosition;
+    }
+
+    /// <summary>
+    /// Takes the shake offset off the object. With FollowParent the local position is set directly,
+    /// so no rounding error builds up over many shakes.
+    /// </summary>
+    void PutBack()
+    {
+        if (FollowParent && ShakeObj.transform.parent != null)
+        {
+            ShakeObj.transform.localPosition = origLocalPosition;
+        }
+        else
+        {
             ShakeObj.transform.position = origPosition;
-            isShake = false;
         }
     }
 
@@ -207,6 +249,7 @@
         if (!isShake)
         {
             origPosition = ShakeObj.transform.position;
+            origLocalPosition = ShakeObj.transform.localPosition;
         }       
         while (t < 1.0)
         {
@@ -215,22 +258,23 @@
             // The offset is sin(rate·t) on the chosen axes, times a strength that falls linearly
             // to 0 as t reaches 1. For ID 2 (strength 0.2, rate 10, kind 1) at t 0.5, the vertical
             // offset is sin(5) × 0.1 ≈ -0.096.
+            Vector3 restPosition = RestPosition();
             switch (kind)
             {
                 case 1:
-                    ShakeObj.transform.position = origPosition + new Vector3(0, Mathf.Sin(rate * t), 0) * Mathf.Lerp(shakeStrength, 0, t);
+                    ShakeObj.transform.position = restPosition + new Vector3(0, Mathf.Sin(rate * t), 0) * Mathf.Lerp(shakeStrength, 0, t);
                     break;
                 case 2:
-                    ShakeObj.transform.position = origPosition + new Vector3(Mathf.Sin(rate * t), 0, 0) * Mathf.Lerp(shakeStrength, 0, t);
+                    ShakeObj.transform.position = restPosition + new Vector3(Mathf.Sin(rate * t), 0, 0) * Mathf.Lerp(shakeStrength, 0, t);
                     break;
                 case 3:
-                    ShakeObj.transform.position = origPosition + new Vector3(0.0f, 0.0f, Mathf.Sin(rate * t)) * Mathf.Lerp(shakeStrength, 0, t);
+                    ShakeObj.transform.position = restPosition + new Vector3(0.0f, 0.0f, Mathf.Sin(rate * t)) * Mathf.Lerp(shakeStrength, 0, t);
                     break;
                 case 4:
-                    ShakeObj.transform.position =origPosition + new Vector3(Mathf.Sin(rate * t), Mathf.Cos(rate * t), 0.0f) * Mathf.Lerp(shakeStrength, 0.0f, t);
+                    ShakeObj.transform.position = restPosition + new Vector3(Mathf.Sin(rate * t), Mathf.Cos(rate * t), 0.0f) * Mathf.Lerp(shakeStrength, 0.0f, t);
                     break;
                 case 5:
-                    ShakeObj.transform.position = origPosition + new Vector3(Mathf.Sin(rate * t), Mathf.Sin(rate * t), 0.0f) * Mathf.Lerp(shakeStrength, 0.0f, t);
+                    ShakeObj.transform.position = restPosition + new Vector3(Mathf.Sin(rate * t), Mathf.Sin(rate * t), 0.0f) * Mathf.Lerp(shakeStrength, 0.0f, t);
                     break;
             }
             yield return null;
@@ -238,7 +282,7 @@
 
         // The last frame leaves a small offset and t may overshoot 1, so the object is snapped
         // back exactly.
-        ShakeObj.transform.position = origPosition;
+        PutBack();
         isShake = false;
 
         // Moves the battle 3D camera back to camerOrigPos, using the BetterMain stored by the last
